The microphone check copes badly when the audio layer throws. If capture cannot be started, the check never finishes: the test button stays hidden and no result appears. If capture cannot be stopped, the rest of the clean-up is skipped, so the quality may go unwritten, and after a device change the old device's check may still report.

A check that cannot start should fail at once, just as it does with no device selected. A failed stop should not prevent the view from finishing what it was doing. In both cases the cause should be left in the trace output.

The check relies on two calls into the audio layer, StartMicTest and StopMicTest, and the view treats both as if they cannot fail. They work on real devices, so failure is an ordinary event: a headset can be unplugged between being listed and being tested, or another program can hold the microphone. I have not checked which exceptions TrtcTester actually raises, so I assume only that it can raise some.

The start is the more visible problem. By the time OnMicTest reaches the device check, the button is already hidden, as its summary says, and both result panels are collapsed. If StartMicTest throws, neither GetMicResult nor StopTest(false) runs. StopTest is what makes TestMicButton visible again and collapses TestingPanel, so the user is left without a button or a verdict. The exception also leaves a click handler, which in WPF probably means the application's unhandled exception path.

The stop is quieter but touches more places. In StopTest the call sits between the panel changes and the rest of the work: resetting the peak bar, cancelling _tokenSource and writing Quality. An exception there shows a verdict on screen while the MicTestItem keeps its former value. In MicSelectionChanged it sits ahead of the same cancel and ahead of restoring the MICTest label, so a wait begun for the previous device can stay alive and report against the new one.

For the start, the view already has the right answer: with no device selected it falls through to StopTest(false). A device that cannot be opened is the same outcome for the user, so I want it to take the same path. A small method that attempts the start and returns a bool does this neatly, because the condition in OnMicTest becomes "a device is selected and capture started" and everything else falls through. A catch block inside OnMicTest calling StopTest itself would work too, but would give the handler two separate failure exits to keep in step.

I put the SystemSpeaker lookup inside the guarded part as well. It runs after the panels have changed, so an exception from it strands the view in exactly the same way. The lookup keeps its null handling and its empty string fallback, and a missing parameter is still not an error. The cost is that a genuine bug in the lookup would appear as a failed check, which is why the full exception has to go to the trace and not just its message.

For the stop, I considered only moving the call to the end of each method. That would let the cancel and the Quality write happen first, but the exception would still escape into whoever called, and each handler would need the same care about ordering. One guarded StopCapture, used by StopTest, OnIsVisibleChanged and MicSelectionChanged, keeps the present order and makes all three safe. Nothing useful can be done about a failed stop at any of those points, so it records the problem and returns.

Take a selected device whose StartMicTest throws. Today the exception leaves OnMicTest before any wait is started, and Quality is untouched. With the change, TryStartCapture returns false and StopTest(false) runs: the button returns, TestErrorPanel is visible, TestSuccessPanel is collapsed, and a MicTestItem data context gets Quality.Bad. StopTest also asks for a stop on a capture that may never have begun; should that call throw as well, StopCapture absorbs it and the verdict still lands.

Now take a check that heard the user, so StopTest(true) is called, and let StopMicTest throw. Today TestSuccessPanel is already visible, but the bar keeps its last level, the token is not cancelled and Quality never becomes Perfect. With the change the bar goes to 0, the token is cancelled and Quality becomes Perfect. I think that is right, since the microphone did prove itself and trouble closing it says nothing about the levels it delivered. When neither call throws, the same calls happen in the same order as before.

I catch Exception broadly because I do not know the types the audio layer uses, and any of them has the same effect here. Trace.TraceError from the standard library is enough for the record, and it needs no new text for translation. The start message includes the device id, which helps tell one faulty device from a general failure. What a failed stop leaves behind in the audio layer is outside this view; if the next start then throws, the user at least gets a failed check.

Tests should pin down four cases: a throwing start ends with the button visible, the error panel shown and Quality.Bad; a throwing stop still leaves Quality matching the verdict; a throwing stop during a device change still cancels the wait and restores the label; and hiding the view with a throwing stop raises nothing. TrtcTester is reached through a static Instance, so this probably needs a substitute there or a manual run with a device pulled out at the right moment.

@@ -5,7 +5,9 @@
  * the UI dispatcher. StopTest resets the panels, ends capture and writes Perfect or Bad into a
  * MicTestItem data context. _tokenSource ties each wait to the test that started it.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// The button is relabelled for retesting before it is hidden. With no device selected
-        /// nothing is captured and the test fails at once.
+        /// nothing is captured and the test fails at once. A device that cannot be opened is
+        /// treated the same way.
         /// </summary>
         private void OnMicTest(object sender, RoutedEventArgs e)
         {
@@ -49,14 +52,31 @@
             this.TestErrorPanel.Visibility = Visibility.Collapsed;
             this.TestSuccessPanel.Visibility = Visibility.Collapsed;
             this._voiceList.Clear();
-            if (this.MicComboBox.SelectedItem is Windows.Utilities.AudioDeviceInfo info)
+            if (this.MicComboBox.SelectedItem is Windows.Utilities.AudioDeviceInfo info && this.TryStartCapture(info))
+            {
+                this.GetMicResult();
+                return;
+            }
+            this.StopTest(false);
+        }
+
+        /// <summary>
+        /// Returns false when capture could not be started. The cause goes to the trace output, and
+        /// the caller is expected to end the test, because the panels already show it as running.
+        /// </summary>
+        private bool TryStartCapture(Windows.Utilities.AudioDeviceInfo info)
+        {
+            try
             {
                 var speaker = AppManager.Instance.GetManager<Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.ISystemManager>().GetParameter<EnumStringParameter>("SystemSpeaker")?.Value ?? string.Empty;
                 Windows.Utilities.TrtcTester.Instance.StartMicTest(info.Id, speaker, this.MicTestResultCallBack);
-                this.GetMicResult();
-                return;
-            }
-            this.StopTest(false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Microphone test could not start on device '{info.Id}': {ex}");
+                return false;
+            }
         }
 
         /// <summary>
@@ -82,7 +102,7 @@
             this.TestingPanel.Visibility = Visibility.Collapsed;
             this.TestErrorPanel.Visibility = reachVoice ? Visibility.Collapsed : Visibility.Visible;
             this.TestSuccessPanel.Visibility = reachVoice ? Visibility.Visible : Visibility.Collapsed;
-            Windows.Utilities.TrtcTester.Instance.StopMicTest();
+            this.StopCapture();
             this.PeakProgressBar.Value = 0;
             _tokenSource?.Cancel();
             if (this.DataContext is MicTestItem micTestItem)
@@ -145,7 +165,24 @@
         {
             var visible = (bool)e.NewValue;
             if(!visible)
+                this.StopCapture();
+        }
+
+        /// <summary>
+        /// Ends capture without letting a device error escape. Callers still have to reset the bar,
+        /// cancel the wait or write the quality, and none of that depends on a clean stop, so a
+        /// failure is only written to the trace output.
+        /// </summary>
+        private void StopCapture()
+        {
+            try
+            {
                 Windows.Utilities.TrtcTester.Instance.StopMicTest();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Microphone test could not be stopped: {ex}");
+            }
         }
 
         /// <summary>
@@ -159,7 +196,7 @@
             this.TestErrorPanel.Visibility = Visibility.Collapsed;
             this.TestSuccessPanel.Visibility = Visibility.Collapsed;
 
-            Windows.Utilities.TrtcTester.Instance.StopMicTest();
+            this.StopCapture();
             this.PeakProgressBar.Value = 0;
             _tokenSource?.Cancel();
             this.TestMicButton.Content = TranslateHelper.Translate("MICTest");
